Exporting a dataset with many classification methods does more work than it needs to, and it grows quickly with configuration size. To find which channels to write, each classification scans the whole list of exported nodes once for every child channel. The sub-configuration pass scans that same list again for every method and every channel. A single export also re-evaluates the classification's type and method mapping several times. The written output must stay exactly the same: same parameters, same channel order, same empty results. What should improve is only the cost of producing it for large configurations.

Dataset export calls `DoExport` on every classification method with the same `nodes` list. That list holds everything selected for the export, so for a real configuration it is large. Inside `DoExport` the channels are chosen with `MalNode.ChildMalNodeList.Where(nodes.Contains)`. Because `nodes` is a `List<IMalNode>`, each `Contains` is a linear scan. A classification with three children and a `nodes` list of 2000 entries therefore makes up to 6000 comparisons just to decide which channels to write. The same happens again for every classification in the dataset.

`DoSubConfigExportClassificationExtensions` is worse. For every classification extension of the dataset it runs `nodes.Contains(node)` once, and then `nodes.Contains` again for every child. With ten methods of three channels each and the same 2000 nodes, that is up to 40 full scans, or around 80000 comparisons in the worst case.

The `DoExport` body also recomputes values it already has. `Type` and `Method` are each a switch on `MalNode.TypeName`. `Type` is read when the parameter is written, up to three more times in the openborderclasses check, and once more for the time axis check. `Method` is read twice. For a `ClassificationTransition` node that comes to seven switch evaluations, when two would do. This is smaller than the scans, but it runs on every exported classification. The fix is simply to read both once, into locals, before the parameters are written. Both getters are pure switches with no side effects, so reading them earlier changes nothing in the output.

For the sub-configuration pass, the natural fix is to build one `HashSet<IMalNode>` from `nodes`. I build it once, after the early returns, so the "no classification extensions" case still costs nothing extra. That set then serves both the skip test and the per-child filter. This costs one pass over `nodes` for the whole call, instead of one pass per lookup.

In `DoExport` the same trick is less clear-cut, because the method is called once per classification. Building a set of all 2000 nodes each time would cost about as much as the scans it replaces when a classification has a single channel. The better shape is to put the few children into a set, pass over `nodes` once, keep the nodes that are children, and then walk `ChildMalNodeList` in its own order, filtered by that small result set. The cost becomes one pass over `nodes` plus the children, and the allocations stay the size of the child list. I considered an overload that takes a prebuilt set from the dataset. I prefer to leave the public signature alone, because the dataset code already calls it with a `List<IMalNode>`.

Semantics must not move. `List<T>.Contains` and `HashSet<T>` both use the default equality comparer, so a child matches under the same rule as before, as long as `IMalNode` implementations keep `GetHashCode` consistent with `Equals`. That is probably the case, since no comparer is used anywhere. Channel order still comes from `ChildMalNodeList`. A child listed twice is still written twice, because the filter iterates that list and does not iterate the set. The cast to `ClassificationChannel` is unchanged, so it throws exactly where it did. A classification with no matching children still writes an empty `classing` element. The return value stays `string.Empty`, and the comments stating that still hold.

One small trade-off remains. A classification with no children used to skip the scan of `nodes` entirely. Now it makes one pass of lookups into an empty set. That is linear and cheap, and it does not change any output.

A test should pin down that the written XML is identical before and after for a few cases. One is an EventCounting node with several children where only some are in `nodes`; it should still write `count_unconditional` and the channels in child order. Another is a Transition node, which should still write `openborderclasses`. A third is a CountTimeInClass node, which should write the three time axis parameters. For the sub-configuration pass, a test should check that a method which is itself in `nodes` is still skipped, and that a method with none of its channels in `nodes` emits nothing.

@@ -234,8 +234,13 @@
 
             iw.WriteParameter("name", ExportName, DatalogParameterType.String);
             iw.WriteParameter("alias", ExportAlias, DatalogParameterType.String);
-            iw.WriteParameter("type", Type, DatalogParameterType.StringWithoutInvComma);
-            iw.WriteParameter("method", Method, DatalogParameterType.StringWithoutInvComma);
+            // Type and Method each switch on MalNode.TypeName. They are read once here and the
+            // results are reused for every check below.
+            string exportType = Type;
+            string exportMethod = Method;
+
+            iw.WriteParameter("type", exportType, DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter("method", exportMethod, DatalogParameterType.StringWithoutInvComma);
 
             // Nonstandard export function for file format since "reference" does not match.
             string fileFormat = string.Empty;
@@ -263,30 +268,34 @@
 
             // openborderclasses is written only for these three export types. Peak, range,
             // rainflow and time-in-class types omit it.
-            if (Type == "timeatlevel" || Type == "levelcrossing" || Type == "transition")
+            if (exportType == "timeatlevel" || exportType == "levelcrossing" || exportType == "transition")
             {
                 iw.WriteParameter("openborderclasses", MalNode, DatalogParameterType.Bool);
             }
 
             // Only ClassificationEventCounting maps to "bidir", so only it writes
             // count_unconditional.
-            if (Method == "bidir")
+            if (exportMethod == "bidir")
             {
                 iw.WriteParameter("count_unconditional", MalNode, DatalogParameterType.Bool);
             }
 
             // Only ClassificationCountTimeInClass maps to "conttimeinclass", so only it writes the
             // time axis.
-            if (Type == "conttimeinclass")
+            if (exportType == "conttimeinclass")
             {
                 iw.WriteParameter("timeaxis_begin", MalNode, DatalogParameterType.Milliseconds);
                 iw.WriteParameter("timeaxis_end", MalNode, DatalogParameterType.Milliseconds);
                 iw.WriteParameter("timeaxis_numclasses", MalNode, DatalogParameterType.Integer);
             }
 
-            // Only children that also appear in nodes are written, in ChildMalNodeList order. Each
-            // such child's extension must be a ClassificationChannel, or the cast throws.
-            foreach (IMalNode channelNode in MalNode.ChildMalNodeList.Where(nodes.Contains))
+            // Only children that also appear in nodes are written, in ChildMalNodeList order. The
+            // nodes list can hold the whole export, so it is passed over once against a set of this
+            // node's children instead of being scanned once per child. Each written child's
+            // extension must be a ClassificationChannel, or the cast throws.
+            HashSet<IMalNode> childNodes = new HashSet<IMalNode>(MalNode.ChildMalNodeList);
+            HashSet<IMalNode> exportedChildNodes = new HashSet<IMalNode>(nodes.Where(childNodes.Contains));
+            foreach (IMalNode channelNode in MalNode.ChildMalNodeList.Where(exportedChildNodes.Contains))
             {
                 ((ClassificationChannel)channelNode.Extension).DoExport(iw);
             }
@@ -317,11 +326,15 @@
                 return;
             }
 
+            // Every method and every channel below is looked up in nodes, so the list is turned
+            // into a set once instead of being scanned for each lookup.
+            HashSet<IMalNode> exportedNodes = new HashSet<IMalNode>(nodes);
+
             foreach (IMalNode node in extensions)
             {
                 // Methods that are themselves in nodes are skipped here. This pass handles only
                 // methods outside the list whose channels are in it.
-                if (nodes.Contains(node))
+                if (exportedNodes.Contains(node))
                 {
                     continue;
                 }
@@ -333,7 +346,7 @@
                 }
 
                 // Skip the method when none of its channels is exported
-                List<IMalNode> channelNodes = node.ChildMalNodeList.Where(nodes.Contains).ToList();
+                List<IMalNode> channelNodes = node.ChildMalNodeList.Where(exportedNodes.Contains).ToList();
                 if (channelNodes.Count == 0)
                 {
                     continue;
